Reads that start from an OPC address string do not cope with an address that cannot be converted. The authentication read has a "could not be converted" message, but the check guarding it can never be true. The parameter read and the reference read have no check at all, and the reference read throws when the data item's address is not a string. An empty, malformed or non-string address should be logged with that message and reported as a failed read: null for the two value reads, false with the data item untouched for the reference read. Valid addresses must read as before.

Three methods here turn a raw address into a parsed one, and none of them handles a bad address properly. ReadUserAuthenticationData constructs an OpcAddress and then compares the result with null. A constructor call in C# always yields an object or throws, so unless the class overloads equality in some odd way, that branch is dead and its log line is never written. The intent is plain, though: someone wanted an unconvertible address to be logged and to give null.

The other two are worse off. ReadParameterAddress constructs an OpcParameterAddress and goes straight on to resolving the group and parameter. Internal_ReadParameters casts dataItem.OpcAddress to string with a hard cast, and its own comment admits that this throws when the property holds another type. After the cast it constructs an OpcAddress with no check either.

What the address constructors do with malformed text still has to be checked, but they probably split the string and parse channel and node as numbers, so the likely outcomes are a FormatException, an OverflowException, an ArgumentException or an IndexOutOfRangeException. Any of these leaves the method today, where the documented result is null or false. ReadUserAuthenticationData and ReadParameterAddress have their results returned directly by the class's read methods, so an exception there goes one level further up at least, whereas a null fits what those methods already hand back for a failed read.

I want the rule for what counts as unconvertible in one place, so I add a private generic method, TryConvertAddress. It takes the raw address as object, a delegate that builds the parsed form, and an out parameter for the result. Taking object rather than string is deliberate: the reference read gets its address from an untyped property, and the log entry should show what was actually in there instead of a blank left over from a failed conversion. The generic parameter is needed because two address types are involved, and I leave it unconstrained so that nothing depends on whether either is a class.

The alternative the code itself suggests is to repair the null check in place and copy a try block into the other two methods. That would give three copies of the same exception list, which would drift apart. Catching every Exception is also tempting, but it would pass off unrelated faults as bad addresses. The filter therefore names the four types that parsing text normally raises, and anything else still reaches the caller as it does now. If the constructors turn out to throw a type of their own, that type has to join the filter.

Take a data item whose OpcAddress holds the boxed integer 42. Under the present lines the cast to string raises InvalidCastException and Internal_ReadParameters never gets to its first tag comparison. Under the new lines the conversion to text gives null, the delegate is not called, the log gets "Opc address could not be converted: 42", and the method returns false before anything is written to the item.

Now take an empty string passed to ReadUserAuthenticationData. At present it goes into the OpcAddress constructor, which either throws or produces an object with nothing useful in it; in neither case does the null comparison succeed. With the new lines the empty text is refused before the constructor runs, the message is logged, and the caller gets null. An address that converts well takes the same constructor as before and yields the same parsed object, so the tag comparisons and parameter lookups that follow work on identical input.

Order matters in ReadParameterAddress. Its earlier exit comes before the address is parsed, and I keep the conversion exactly where the constructor call stands, so nothing that runs ahead of it moves. In ReadUserAuthenticationData the permission check needs the parsed channel, node and item name, so the conversion has to stay in front of it. One side effect is worth knowing: if the reference read is run cyclically, which seems likely, a permanently bad address writes one error per pass. I accept that, because the failure is then at least visible and the message carries the offending value.

Some comments have to follow. The summary on Internal_ReadParameters says that a non-string address throws, which becomes false, so it now describes the logged failure and the untouched item. The returns text of ReadParameterAddress mentions only a value and should mention null as well. The overview at the top of the file says that only some failures are logged; I add that unconvertible addresses are among them.

Tests should pin down the three outcomes for each kind of bad input: null from the two value reads, false from the reference read, and one error entry containing the raw address. For the reference read, a test should also assert that UpdateValue is never called and that the limits, format and unit keep their old values. A last case should have the conversion delegate raise something outside the filter, such as InvalidOperationException, and check that it still escapes.

@@ -5,6 +5,7 @@
  * takes the channel and node, and a zero return is treated as success. Where the code does so, a
  * Read… or Event/FaultLogger_Read… call comes first and the matching Get… calls then fetch what it
  * loaded. Failures are returned as null, an empty list or false, and only some of them are logged.
+ * An address that cannot be converted is one of the logged failures.
  * The workers at the end run the drive status cycle and control ItemValueUpdater, which is shared
  * with the rest of the class.
  */
@@ -38,12 +39,12 @@
         private object ReadUserAuthenticationData(string unitAddressParameter)
         {
             // The address string is parsed into Channel, Node and ItemName, and each branch below
-            // uses these three values.
-            var authParameter = new Wrapper.OpcAddresses.OpcAddress(unitAddressParameter);
-
-            if (authParameter == null)
-            {
-                this.Logger.Error(Invariant($"Opc address could not be converted: {unitAddressParameter}"));
+            // uses these three values. A failed conversion has already been logged.
+            if (!this.TryConvertAddress(
+                unitAddressParameter,
+                text => new Wrapper.OpcAddresses.OpcAddress(text),
+                out Wrapper.OpcAddresses.OpcAddress authParameter))
+            {
                 return null;
             }
 
@@ -460,7 +461,7 @@
         /// Reads a parameter by address.
         /// </summary>
         /// <param name="unitAddressParameter">The address of the parameter.</param>
-        /// <returns>The value of the parameter.</returns>
+        /// <returns>The value of the parameter, or null if it could not be read.</returns>
         [MethodImpl(MethodImplOptions.NoInlining)]
         private object ReadParameterAddress(string unitAddressParameter)
         {
@@ -472,7 +473,13 @@
                 return null;
             }
 
-            var parameterAddress = new Wrapper.OpcParameterAddress(unitAddressParameter);
+            if (!this.TryConvertAddress(
+                unitAddressParameter,
+                text => new Wrapper.OpcParameterAddress(text),
+                out Wrapper.OpcParameterAddress parameterAddress))
+            {
+                return null;
+            }
 
             // The group and parameter are resolved first. If either is unknown, null is returned
             // without a wrapper read being attempted.
@@ -533,17 +540,21 @@
         }
 
         /// <summary>
-        /// The data item's OpcAddress is cast to string, which throws if it holds another type. For
-        /// any item name other than the two reference tags, the method returns false and leaves the
-        /// item unchanged.
+        /// A data item whose OpcAddress is not a string or cannot be converted is logged and gives
+        /// false. Any item name other than the two reference tags gives false as well. The item is
+        /// left unchanged in all these cases.
         /// </summary>
         private bool Internal_ReadParameters(IDataItem dataItem)
         {
             bool returnValue = false;
 
-            string address = (string)dataItem.OpcAddress;
-
-            var referenceAddress = new Wrapper.OpcAddresses.OpcAddress(address);
+            if (!this.TryConvertAddress(
+                dataItem.OpcAddress,
+                text => new Wrapper.OpcAddresses.OpcAddress(text),
+                out Wrapper.OpcAddresses.OpcAddress referenceAddress))
+            {
+                return false;
+            }
 
             if (referenceAddress.ItemName == OpcTag.COMMAND_REFERENCE)
             {
@@ -615,6 +626,38 @@
         }
 
         /// <summary>
+        /// Converts a raw opc address into its parsed form. An address that is not a string, is
+        /// empty or is malformed is logged and gives false.
+        /// </summary>
+        /// <param name="rawAddress">The address as it was received.</param>
+        /// <param name="convert">Builds the parsed address from the address text.</param>
+        /// <param name="address">The parsed address; only meaningful if true is returned.</param>
+        /// <returns>true if the address could be converted; false otherwise.</returns>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private bool TryConvertAddress<TAddress>(object rawAddress, Func<string, TAddress> convert, out TAddress address)
+        {
+            address = default(TAddress);
+            var addressText = rawAddress as string;
+
+            if (!string.IsNullOrEmpty(addressText))
+            {
+                try
+                {
+                    address = convert(addressText);
+                    return true;
+                }
+                catch (Exception ex) when (ex is FormatException || ex is OverflowException || ex is ArgumentException || ex is IndexOutOfRangeException)
+                {
+                    // These are the errors that parsing text can raise. They end in the log entry
+                    // below, while any other exception still reaches the caller.
+                }
+            }
+
+            this.Logger.Error(Invariant($"Opc address could not be converted: {rawAddress}"));
+            return false;
+        }
+
+        /// <summary>
         /// Runs one cycle over all drives and waits for the worker time afterwards.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
